The bar on an event timer jumps to its new length whenever a token lands, so a large gain is over in one frame and the player hardly sees it. A paused or ended timer also leaves its bar stale when the count changes by any route other than a landing token. The bar should glide to the current count in every state and pulse only once it looks full. Readiness, the ready event and emptying on reset must stay immediate. Designers should be able to tune the glide, turn it off, and optionally show the new total at once behind the moving bar.

The display has one rule today: UpdateDisplay sets innerBar.fillAmount to currentTokens divided by tokensRequired, and starts the pulse if IsReady is true. There is no notion of a drawn length separate from the count, so the bar can only ever be where the count is. When a token lands, OnTokenApplied calls UpdateDisplay and the bar jumps in that same call. The object gets a small elastic bounce, but the bar itself shows no movement.

The second problem is who calls it. In Update the redraw sits inside the isPlaying and not dayEnded condition, together with the automatic accrual. That suits accrual, but it also means a paused or ended timer is redrawn only when something else asks for it. The code that ends just above UpdateDisplay raises the ready event and returns without a redraw, so a direct gain on a paused timer can change the count while the bar stays where it was.

There is another route to the same stale bar. The token tracker writes currentTokens directly from saved player data, and a plain field assignment cannot redraw anything. On a playing timer the next frame covers it; on a paused one it depends on whether the assignment happens before Start. Drawing every frame whatever the state closes both gaps without asking callers to do anything new.

So I separate the two ideas. currentTokens stays the truth and changes at once, and a private displayedFill holds what is drawn. Update keeps accrual behind its condition and calls UpdateDisplay outside it. UpdateDisplay moves displayedFill toward the ratio by a limited step, and a small DrawBar method writes the images and decides about the pulse.

The object already uses LeanTween for the bounce, so tweening the fill is the obvious alternative. I decide against it because OnTokenApplied cancels tweens on the gameObject every time a token arrives, which would take a fill tween on the same object with it. The target also moves every frame during accrual, so a tween would need constant restarting. Stepping toward whatever the target is this frame has neither problem and needs no record of what changed the count.

For the pace I use two numbers. fillSpeed is the slowest speed, in full bars per second, and catchUpRate multiplies the remaining gap, with the larger result winning. A constant speed alone would make a big reward drag, while a purely proportional one would creep toward the end without arriving. Together they give a quick start and a definite finish, because Mathf.MoveTowards lands exactly on the target once it is within one step.

Take a bar at 4 of 10 when one token lands. At present the fill goes from 0.4 to 0.5 immediately. With the defaults of 0.5 and 4, the gap of 0.1 asks for a speed of 0.4, the floor of 0.5 wins, and the bar covers the distance in about 0.2 seconds. A token is therefore a short visible movement that fits inside the 0.8 second bounce.

Now take a paused bar at 4 of 10 whose count becomes 10 without a token landing. Under the present lines nothing is redrawn, so it stays at 0.4 and does not pulse although IsReady is true. Under the new ones the gap is 0.6 and the first speed is 2.4, so a frame of 0.02 seconds brings it to 0.448. It keeps slowing until the floor takes over, reaches 1 in well under a second, and then starts pulsing.

Ordinary accrual should look as it does now. At 1 token per second and 10 required, the ratio grows by 0.1 per second, below the floor of 0.5, so each frame's step is enough to reach the target and the bar does not trail. Only a timer that fills its whole bar in under about two seconds would show a lag, and that lag closes once the count stops at full.

The pulse needs its own condition. IsReady becomes true with the last token, and pulsing a bar that still looks half empty would be confusing, so DrawBar also waits for displayedFill to reach 1. The ready event in OnTokenApplied stays where it is, since game logic should not wait for an animation. StartPulse is already called on each frame of a playing full timer, so it probably tolerates repeated calls; paused full timers now rely on that as well, which is worth checking in BrightnessPulser.

Some moments should not glide. Awake and Start draw the count directly, and OnEnable marks the next frame as a jump. That covers a saved count assigned during another script's Start, and a timer whose object was inactive while tokens came in: it appears at the right length instead of replaying old gains. Reset also draws directly, so the bar is empty the moment it returns. Its callers include the map, which resets and pauses the explore timer.

I step with Time.unscaledDeltaTime. Today a landed token is shown whatever the time scale is, and a bar that froze halfway while the game is paused would be a step back. Accrual keeps Time.deltaTime. Because displayedFill carries over between frames, a bad ratio would also stick: with tokensRequired at 0 the division gives NaN, and the bar would never recover from it. TargetFill therefore returns a full bar there, which agrees with IsReady for a count of 0, and clamps everything else to the range an Image draws.

gainBar is an optional second image placed behind the main one. It takes the real ratio straight away, so the stretch still to be covered is visible while innerBar moves. Left unassigned it is skipped, and existing scenes need no rewiring. They do pick up the glide through the field defaults, and setting fillSpeed to zero or less brings back the jump. One limit remains: with the component disabled, a landing token no longer redraws the bar until it is enabled again.

A test should pin down that a landed token changes currentTokens immediately while the fill moves over several frames and ends exactly on the ratio. It should cover a paused and an ended timer whose count is set from outside, a full count that raises its event at once but pulses only when the bar arrives, and Reset leaving the fill at 0 on return. A last case with fillSpeed at 0 should show the bar at its new length on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Fills a bar toward tokensRequired, either automatically at tokensPerSecond each frame or in
- * steps through EarnTokens and OnTokenApplied. Once full it pulses and raises onReadyEvent. Reset
- * empties the bar and can pause it; End stops automatic filling while direct calls still work.
+ * steps through EarnTokens and OnTokenApplied. The count changes at once and raises onReadyEvent
+ * when full; the drawn bar glides after the count and pulses once it looks full too. Reset empties
+ * the bar at once and can pause it; End stops automatic filling while direct calls still work. The
+ * bar keeps following the count while paused and after End.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,34 @@
 
     public Image innerBar;
 
+    /// <summary>
+    /// Optional bar placed behind innerBar. It shows the real count at once, so the stretch that
+    /// innerBar still has to cover is visible while it catches up.
+    /// </summary>
+    public Image gainBar;
+
+    /// <summary>
+    /// Slowest speed of the drawn bar, in full bars per second. Zero or less turns the glide off
+    /// and the bar jumps to each new count.
+    /// </summary>
+    public float fillSpeed = 0.5f;
+
+    /// <summary>
+    /// Speeds up wide gaps: the bar moves at the remaining gap times this value whenever that is
+    /// faster than fillSpeed.
+    /// </summary>
+    public float catchUpRate = 4f;
+
+    /// <summary>
+    /// Fill currently drawn, from 0 to 1. It trails currentTokens / tokensRequired.
+    /// </summary>
+    float displayedFill;
+
+    /// <summary>
+    /// Makes the next UpdateDisplay jump to the count instead of gliding to it.
+    /// </summary>
+    bool snapOnNextFrame;
+
     public float tokensPerSecond = 1;
     public int tokensRequired = 10;
     public float currentTokens = 0f;
@@ -38,25 +68,33 @@
     void Awake()
     {
         isPlaying = playingFromStart;
-        UpdateDisplay();
+        SnapDisplay();
+    }
+
+    void OnEnable()
+    {
+        // Other scripts may assign a saved count during their own Start, and tokens may arrive
+        // while this object is inactive. Neither should be replayed as a fresh gain.
+        snapOnNextFrame = true;
     }
 
     void Start()
     {
-        UpdateDisplay();
+        SnapDisplay();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // Pausing and End stop only the accrual; the bar follows the count in every state.
         if (isPlaying && !dayEnded)
         {
             // Example: at 1 token per second and 10 required, an empty bar fills in about 10
             // seconds. onEarnedTokenEvent is raised on every one of these frames.
             if (currentTokens < tokensRequired)
                 EarnTokens(tokensPerSecond * Time.deltaTime, Vector3.zero, false);
-
-            UpdateDisplay();
-        }
+        }
+
+        UpdateDisplay();
     }
 
     public void OnTokenApplied()
@@ -76,7 +114,7 @@
 
         if (IsReady() && onReadyEvent != null) onReadyEvent.Raise();
 
-        UpdateDisplay();
+        // The bar is not redrawn here: Update glides it to the new count over the next frames.
 
         // Cancelling first restarts the bounce from scale 1.1 when tokens arrive in quick
         // succession.
@@ -120,15 +158,60 @@
             if (IsReady() && onReadyEvent != null) onReadyEvent.Raise();
         }
     }
+
+    /// <summary>
+    /// Moves the drawn bar one frame closer to the count. Called once per frame from Update.
+    /// </summary>
     void UpdateDisplay()
     {
-        if (IsReady())
+        if (snapOnNextFrame || fillSpeed <= 0f)
+        {
+            snapOnNextFrame = false;
+            SnapDisplay();
+            return;
+        }
+
+        float target = TargetFill();
+        float gap = Mathf.Abs(target - displayedFill);
+
+        // Example: a gap of 0.6 starts at 2.4 bars per second with a catchUpRate of 4, then slows
+        // down to fillSpeed, which guarantees that the bar arrives.
+        float speed = Mathf.Max(fillSpeed, gap * catchUpRate);
+
+        // Unscaled time lets the bar finish its move even while the game's time scale is zero.
+        displayedFill = Mathf.MoveTowards(displayedFill, target, speed * Time.unscaledDeltaTime);
+        DrawBar(target);
+    }
+
+    void SnapDisplay()
+    {
+        displayedFill = TargetFill();
+        DrawBar(displayedFill);
+    }
+
+    void DrawBar(float target)
+    {
+        // IsReady is true from the last token on; the pulse waits until the bar looks full too.
+        if (IsReady() && displayedFill >= 1f)
         {
             pulser.StartPulse();
         }
 
+        innerBar.fillAmount = displayedFill;
+
+        if (gainBar != null)
+        {
+            gainBar.fillAmount = target;
+        }
+    }
+
+    float TargetFill()
+    {
+        // Dividing by zero would give NaN, which displayedFill could never move away from.
+        if (tokensRequired <= 0) return 1f;
+
         // Fill is the plain ratio, for example 4 of 10 gives 0.4.
-        innerBar.fillAmount = currentTokens / tokensRequired;
+        return Mathf.Clamp01(currentTokens / tokensRequired);
     }
 
     public bool IsReady()
@@ -145,7 +228,9 @@
         isPlaying = !stop;
         timePassedSinceLastToken = 0;
         currentTokens = 0;
-        UpdateDisplay();
+
+        // Emptying is immediate; only changes of the count outside Reset glide.
+        SnapDisplay();
 
 
     }
